When several mails are sent from the form and one of them fails, the whole send is lost. Mails after the failing one are never tried, the ones already saved get no history, and the form stays open with its send controls hidden, so the user can only close it and start over, risking duplicates. One bad mail should not hold back the others. Every mail that can go through should, the user should be told which did not and why, and should be able to send only those again. The completion window should appear only once everything is in.

A send has two stages. The background stage walks SelectedRecords and hands each mail to MailRecordEx; then StoreSelectedItems walks SelectedRecords again and calls CreateHistory for each mail. Neither loop handles an error, so the first exception in either one ends that loop, and nothing records how far it got.

Take three mails A, B and C, where saving B throws. Today A is saved, B throws, and C is never tried. BackgroundWorker1_RunWorkerCompleted sees e.Error, shows its message and returns before StoreSelectedItems, so A is saved but never gets its CreateHistory call. The send button was hidden by HideControls at the click and nothing on this path shows it again. Opening the form afresh and sending the same three would save A a second time.

The second stage is no better. With two mails where CreateHistory throws on the second, pbImport stands at 1, the exception leaves StoreSelectedItems from inside the foreach, and neither CompletForm nor Close is reached. Since this runs in the completed handler on the UI thread, the exception is not even turned into the message box that a save error gets.

The root is that the only state is "all selected mails". I need to know, per mail, which stage it has passed. Two lists do that: RecordsToSave for mails MailRecordEx has not accepted yet, and RecordsToStore for mails that are saved but still lack history. A mail moves from the first to the second when its save succeeds, and leaves the second when CreateHistory succeeds. When both are empty the send is complete; anything left is exactly what has to be repeated, at the stage where it stopped.

A single list of failed mails would be simpler, but it would send a mail that failed only in CreateHistory through MailRecordEx again and so save it twice. Restarting the whole selection after an error has the same fault on a larger scale. Stopping at the first error and merely showing the button again would let the user retry, but a permanently broken mail in the middle would still block everything behind it.

Both save methods run the same loop with a different body, so I put the loop in SaveEachRecord and pass the body in. It iterates over a copy, because the source list shrinks while it runs. The progress values keep their meaning: 0 first, then the number of mails processed, failed ones included. The arguments passed to MailRecordEx are the same as before in both methods, including the null related record in one and the null subject in the other.

With the new lines the first example goes like this. A and C move to RecordsToStore, B stays in RecordsToSave with its error noted. StoreSelectedItems sets the bar's maximum to 3 and its value to 3 - 1 - 2 = 0, creates history for A and C and reaches 2. One mail is left, so the user sees a message with "1 от 3", B's subject and the error text. A second click saves only B, the bar starts at 3 - 0 - 1 = 2 and ends at 3, and CompletForm gets 3 as its count, because it still reads pbImport.Maximum.

In the second example the second mail stays in RecordsToStore. On the next click RecordsToSave is empty, so the worker saves nothing and only CreateHistory runs again for that one mail. A first send with no failure behaves as it does today: the maximum equals the number of selected mails, the value starts at 0, and the completion window opens.

The controls have to come back after a partial failure, but not blindly. HideControls hides all five radio buttons, and some of them may well be hidden already by the designer, so showing every one could expose options that are not meant to be offered. I therefore remember which controls were visible when they were hidden and restore just those. A child of a hidden parent reports Visible as false, so all of them are checked before the first is hidden. The later HideControls call in StoreSelectedItems finds them already hidden and remembers nothing new.

The click handler also clears A4MOutlookSession.lAttsDictionary. CreateHistory probably relies on entries put there while the mail was saved, so emptying it before a retry could strip a mail that still waits for history of its attachments. I keep the entries in that case only; when no mail waits for history the dictionary is cleared as before. How that dictionary is keyed still has to be checked, in case a half-saved mail can leave an entry that its retry trips over.

Errors outside the per-mail loop still arrive in e.Error. They show the same message as today, but the controls are restored afterwards, so the user is not stranded there either. Mails that had been saved by then stay in RecordsToStore and get their history on the next attempt.

Two smaller points concern the message. The failing mail may be one Outlook can no longer read, so fetching its subject for the report can throw as well; that is caught and the subject is left blank, since otherwise the reporting would break the loop it protects. And if every mail fails, for instance because the database is unreachable, a line per mail could outgrow the screen, so at most ten are listed while the header gives the full count. The header text is written in Bulgarian directly in InitializeLanguage, as msgHistSummary is, because a new label key would need an entry outside this class. The exception type is spelled System.Exception because the Outlook interop namespace has its own Exception.

What I can't guarantee from here is that a failing call leaves nothing behind. If MailRecordEx or CreateHistory writes part of a mail and then throws, repeating it could duplicate that part. That risk exists today for anyone who starts over, and it is now limited to the failing mail. The ribbon code only creates the form through its parameterless constructor, which stays as it is.

Tests should pin down the movement between the stages: with three mails and a save failure on the second, CreateHistory is called for the first and third only, the form stays open, and the next click touches only the second. A failure in CreateHistory must not lead to another MailRecordEx call for that mail. It is also worth checking that a radio button hidden before the send is still hidden afterwards, and that CompletForm opens once, with the full count, when the last mail goes through.

@@ -4,8 +4,9 @@
  * EntityLinkForm. Loading starts two background workers. LoadPreviewBackgroundWorker fills the
  * preview grid and makes the form visible. S_SaveEmailAttachmentsBackgroundWorker reloads
  * SelectedRecords and then shows either the send controls or the link form. The send button runs
- * BackgroundWorker1, which saves each mail through MailRecordEx; on success StoreSelectedItems
- * creates history for each item through OAImportMessages, opens CompletForm and closes this form.
+ * BackgroundWorker1, which saves each mail through MailRecordEx; StoreSelectedItems then creates
+ * history for each saved item through OAImportMessages. Once every item has gone through, it opens
+ * CompletForm and closes this form; otherwise the failed items are named and can be sent again.
  * E_Lbl.Text carries the linked entity key from the link step to the save step.
  */
 using Act4Outlook.Shared;
@@ -76,7 +77,41 @@
 
         private string msgHasOurRecepients;
 
+        /// <summary>
+        /// Съобщение за неизпратените имейли: брой неизпратени, общ брой
+        /// </summary>
+        private string msgNotSent;
+
         #endregion G_Labels
+
+        #region SendState
+
+        /// <summary>
+        /// Mails of the current send that MailRecordEx has not saved yet.
+        /// </summary>
+        private readonly List<MailItem> RecordsToSave = new List<MailItem>();
+
+        /// <summary>
+        /// Mails of the current send that are saved but have no history created yet.
+        /// </summary>
+        private readonly List<MailItem> RecordsToStore = new List<MailItem>();
+
+        /// <summary>
+        /// One line for each mail that failed in the last run: its subject and the error.
+        /// </summary>
+        private readonly List<string> SendFailures = new List<string>();
+
+        /// <summary>
+        /// Controls that HideControls found visible and RestoreControls shows again.
+        /// </summary>
+        private readonly List<Control> HiddenControls = new List<Control>();
+
+        /// <summary>
+        /// Number of mails in the current send, repeated attempts included.
+        /// </summary>
+        private int TotalToSend;
+
+        #endregion SendState
 
         /// <summary>
         /// The thread culture is replaced before InitializeComponent so controls are built under
@@ -155,6 +190,9 @@
             msgHistSummary = "Изпращане на e-mail от {0} с тема '{1}', получатели {2}";
 
             msgHasOurRecepients = A4MLang.GetLabel("SendToACTForm.msgHasOurRecepients");
+
+            // Format string with two slots: mails not sent and mails in the whole send.
+            msgNotSent = "Неизпратени имейли: {0} от {1}. Изпратете отново, за да опитате само с тях.";
         }
 
         #region History
@@ -239,16 +277,32 @@
                 lnhrType = HistoryRecordType.HasAttach;
             }
 
-            pbImport.Maximum = SelectedRecords.Count;
-            pbImport.Value = 0;
+            // The bar covers the whole send, so a repeated attempt starts at the number of mails
+            // that already went through.
+            pbImport.Maximum = TotalToSend;
+            pbImport.Value = TotalToSend - RecordsToSave.Count - RecordsToStore.Count;
 
             // Each mail gets its own OAImportMessages instance. The progress bar advances by one
-            // per item, up to the Maximum set to the item count.
-            foreach (MailItem item in SelectedRecords)
-            {
-                var opAreaRecordsStorage = new OAImportMessages(lnhrType);
-                opAreaRecordsStorage.CreateHistory(item, (HistoryType)cbxHistoryTypeSelector.SelectedItem, lIsOneAtach);
-                pbImport.Value = pbImport.Value + 1;
+            // per stored item; a mail that fails stays in RecordsToStore for the next attempt.
+            foreach (MailItem item in RecordsToStore.ToArray())
+            {
+                try
+                {
+                    var opAreaRecordsStorage = new OAImportMessages(lnhrType);
+                    opAreaRecordsStorage.CreateHistory(item, (HistoryType)cbxHistoryTypeSelector.SelectedItem, lIsOneAtach);
+                    RecordsToStore.Remove(item);
+                    pbImport.Value = pbImport.Value + 1;
+                }
+                catch (System.Exception ex)
+                {
+                    AddSendFailure(item, ex);
+                }
+            }
+
+            if (RecordsToSave.Count + RecordsToStore.Count > 0)
+            {
+                ShowUnsentRecords();
+                return;
             }
 
             HideControls();
@@ -359,47 +413,96 @@
             // record, and it is passed on as the save parameters.
             string lsParams = E_Lbl.Text;
 
+            SaveEachRecord(lMail =>
+            {
+                string lsBody = GetMailSummary(lMail);
+
+                // The Outlook EntryID and ConversationID travel with each saved mail; no
+                // related-record argument is passed (null).
+                MailRecordEx.SaveEmailAttachmentsAsActHistory(lsParams, lsBody, lMail.Subject, lIsOneAtach, null, lMail.EntryID, lMail.ConversationID);
+            });
+        }
+
+        /// <summary>
+        ///  Записване на Изходящ имейл+приложения в ACT! като свързани записи
+        /// </summary>
+        private void SaveEmailToEntityHistory()
+        {
+            string lsParams = E_Lbl.Text;
+
+            SaveEachRecord(lMail =>
+            {
+                string lsBody = GetMailSummaryForEntityRelation(lMail);
+
+                // No subject is sent for linked history; only the HTML summary and the entity key
+                // in lsParams are used.
+                string lsSubject = null;
+
+                MailRecordEx.SaveEmailToEntityHistory(lsParams, lsBody, lsSubject);
+            });
+        }
+
+        /// <summary>
+        /// Runs aSave for every mail in RecordsToSave. A saved mail moves on to RecordsToStore; a
+        /// failed one stays where it is and does not stop the mails after it.
+        /// </summary>
+        private void SaveEachRecord(Action<MailItem> aSave)
+        {
             // The progress value is a count of processed mails, not a percentage: 0 first, then
             // the index plus one after each mail. Three mails report 0, 1, 2 and 3.
             BackgroundWorker1.ReportProgress(0);
 
-            for (int xlItem = 0; xlItem < SelectedRecords.Count; xlItem++)
-            {
-                string lsBody = GetMailSummary(SelectedRecords[xlItem]);
-
-                string lsSubject = SelectedRecords[xlItem].Subject;
-                string lsServerMessageID = SelectedRecords[xlItem].EntryID;
-                string lsInConversationID = SelectedRecords[xlItem].ConversationID;
-
-                // The Outlook EntryID and ConversationID travel with each saved mail; no
-                // related-record argument is passed (null).
-                MailRecordEx.SaveEmailAttachmentsAsActHistory(lsParams, lsBody, lsSubject, lIsOneAtach, null, lsServerMessageID, lsInConversationID);
+            // Works on a copy, because RecordsToSave shrinks during the loop.
+            MailItem[] lRecords = RecordsToSave.ToArray();
+
+            for (int xlItem = 0; xlItem < lRecords.Length; xlItem++)
+            {
+                try
+                {
+                    aSave(lRecords[xlItem]);
+                    RecordsToSave.Remove(lRecords[xlItem]);
+                    RecordsToStore.Add(lRecords[xlItem]);
+                }
+                catch (System.Exception ex)
+                {
+                    AddSendFailure(lRecords[xlItem], ex);
+                }
 
                 BackgroundWorker1.ReportProgress(xlItem + 1);
             }
         }
 
         /// <summary>
-        ///  Записване на Изходящ имейл+приложения в ACT! като свързани записи
-        /// </summary>
-        private void SaveEmailToEntityHistory()
-        {
-            string lsParams = E_Lbl.Text;
-
-            BackgroundWorker1.ReportProgress(0);
-
-            for (int xlItem = 0; xlItem < SelectedRecords.Count; xlItem++)
-            {
-                string lsBody = GetMailSummaryForEntityRelation(SelectedRecords[xlItem]);
-
-                // No subject is sent for linked history; only the HTML summary and the entity key
-                // in lsParams are used.
-                string lsSubject = null;
-
-                MailRecordEx.SaveEmailToEntityHistory(lsParams, lsBody, lsSubject);
-
-                BackgroundWorker1.ReportProgress(xlItem + 1);
-            }
+        /// Notes the subject and the error of a mail that could not be sent.
+        /// </summary>
+        private void AddSendFailure(MailItem aMail, System.Exception aError)
+        {
+            string lsSubject = null;
+
+            try
+            {
+                lsSubject = aMail.Subject;
+            }
+            catch (System.Exception)
+            {
+                // A mail that Outlook can no longer read is listed without a subject.
+            }
+
+            SendFailures.Add($"'{lsSubject}': {aError.Message}");
+        }
+
+        /// <summary>
+        /// Names the mails that did not go through and brings the send controls back.
+        /// </summary>
+        private void ShowUnsentRecords()
+        {
+            string lsText = string.Format(msgNotSent, RecordsToSave.Count + RecordsToStore.Count, TotalToSend);
+
+            // At most ten mails are listed so the message fits the screen; the count covers all.
+            lsText += Environment.NewLine + string.Join(Environment.NewLine, SendFailures.GetRange(0, Math.Min(SendFailures.Count, 10)));
+
+            ThisAddIn.ShowMessage(lsText, "ERROR", MessageBoxButtons.OK);
+            RestoreControls();
         }
 
         /// <summary>
@@ -408,17 +511,32 @@
         private void HideControls()
         {
             // Hides the option and send controls so the user can't change choices while saving
-            // runs or after it ends. The progress bar stays visible.
-            radioOption1.Hide();
-            radioOption2.Hide();
-            radioOption3.Hide();
-            radioOption4.Hide();
-            radioOption5.Hide();
-            chbOneAtachIfMultipleRecords.Hide();
-            G_ConfirmPanel.Hide();
-            cbxHistoryTypeSelector.Hide();
-            lblProcess.Hide();
-            btnSendToACT.Hide();
+            // runs. They come back only through RestoreControls. The progress bar stays visible.
+            Control[] lControls =
+            {
+                radioOption1, radioOption2, radioOption3, radioOption4, radioOption5,
+                chbOneAtachIfMultipleRecords, G_ConfirmPanel, cbxHistoryTypeSelector,
+                lblProcess, btnSendToACT
+            };
+
+            // A control in a hidden parent reports Visible as false, so all of them are checked
+            // before the first one is hidden.
+            HiddenControls.AddRange(Array.FindAll(lControls, x => x.Visible));
+
+            foreach (Control lControl in lControls)
+            {
+                lControl.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows again exactly the controls that were visible before HideControls.
+        /// </summary>
+        private void RestoreControls()
+        {
+            HiddenControls.ForEach(x => x.Show());
+            HiddenControls.Clear();
+            lblProcess.Text = "";
         }
 
         /// <summary>
@@ -644,9 +762,27 @@
                 lblProcess.Show();
                 HideControls();
 
-                // The shared attachments dictionary is emptied before each run, so entries from an
-                // earlier send are not reused.
-                A4MOutlookSession.lAttsDictionary.Clear();
+                // Mails left over from a run that failed in part are sent again on their own. With
+                // nothing left over this is a new send, which takes every selected mail.
+                if (RecordsToSave.Count + RecordsToStore.Count == 0)
+                {
+                    foreach (MailItem item in SelectedRecords)
+                    {
+                        RecordsToSave.Add(item);
+                    }
+
+                    TotalToSend = RecordsToSave.Count;
+                }
+
+                SendFailures.Clear();
+
+                // The shared attachments dictionary is emptied so entries from an earlier send are
+                // not reused. It is kept while saved mails still wait for their history.
+                if (RecordsToStore.Count == 0)
+                {
+                    A4MOutlookSession.lAttsDictionary.Clear();
+                }
+
                 string lsSelectedRecordType = cbxHistoryTypeSelector.SelectedItem.ToString();
                 // The string form of the selected item is the worker argument;
                 // BackgroundWorker1_DoWork compares it with the ClosedWithMails key.
@@ -791,11 +927,12 @@
         /// </summary>
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an error the message is shown and the form stays open with its controls hidden;
-            // StoreSelectedItems runs only after a run with no error.
+            // Errors of single mails are collected in SendFailures and don't arrive here. Any other
+            // error is shown, and the controls come back so the user can send again.
             if (e.Error != null)
             {
                 ThisAddIn.ShowMessage(e.Error.Message, "ERROR", MessageBoxButtons.OK);
+                RestoreControls();
                 return;
             }
 
